An entity that BasicRenderer draws without sprite billboards is turned to follow its velocity, but as soon as the velocity reaches zero its texture snaps to angle 0, whatever way it was heading. A thing that slides or falls to a stop therefore visibly jumps on its last frame of motion. Such an entity should keep the heading it had when it last moved on screen, including when it moved and stopped on ground the player had not explored. Moving entities, and those that have never moved, should look as they do today.

When there are no sprite billboards, the rotation passed to DrawSimple is worked out afresh on each draw from Entity.Velocity alone. It is an atan2 of the velocity projected onto the screen, with vx - vz across and (-vy + 2 * (vx + vz)) / 3 down. That is fine while something moves. At rest both arguments are zero, atan2 returns 0, and the comment beside the formula says as much. Nothing remembers the direction from the frame before, so the texture flips to angle 0 the moment the motion ends.

Both Bullet and PhysicsMineral build a BasicRenderer with only themselves as argument. A bullet probably disappears when it stops, so the jump matters little there. A mineral, judging by its name, is probably thrown about and then left lying, which is where a sudden turn would be noticed. I want the behaviour to come with the renderer itself, so the constructor keeps its single parameter and neither caller has to change.

The missing piece is a small amount of state: the last angle that came from real on-screen motion. I keep it in a private float that starts at 0, and I move the formula into a helper that overwrites it only when the velocity has a direction on screen. Starting at 0 means that an entity that has never moved is still drawn at 0, the same as now.

The test for having a direction belongs on the projected values and not on the three velocity components. Velocity (1,4,1) is clearly motion, yet vx - vz is 0 and -4 + 2 * 2 is 0, so the entity is moving along the line of sight and the present code again falls back to 0. Checking the two atan2 arguments covers both this case and true rest with one condition. An exact comparison with zero is enough: the aim is to catch the one input for which atan2 has no meaningful answer, and any threshold would change the angle of slow entities that are drawn correctly today.

Where to record the angle is the real choice. Doing it only while drawing would be the smallest change, but the header comment says that entities on unexplored cells are skipped. Something that moves and stops there would never have its heading recorded, and would appear at 0 once the cell is explored. Update is the natural place, since it takes a time step and its body is empty now. I expect it to run regularly whether or not the entity is drawn, but that has to be checked in the code that drives the renderers.

I still call the helper right before DrawSimple as well. The velocity may change between the renderer's Update and the draw, and today's angle always reflects the velocity at draw time. Refreshing it there keeps moving entities exactly as they are, with no lag. It also means that an entity seen while moving keeps its heading even if Update turns out to run less often than I assume. Calling the helper twice with the same velocity gives the same result, so the repetition costs one extra atan2 and nothing else.

Take an entity with velocity (1,0,0) that then stops. Now it is drawn at atan2(0.667, 1), about 0.59 radians, and then at 0. With the remembered angle it is drawn at the same 0.59 and stays there. For one falling straight down with velocity (0,-1,0), the arguments are 0.333 and 0, which gives about 1.57 radians; today it turns back to 0 on stopping, and afterwards it remains at 1.57. The formula keeps its order of operations and its division by 3d, so the angles for moving entities do not shift.

The angle lives only in the renderer and feeds only the draw call, so it has no part in the simulation. One consequence is that a newly built renderer for an entity already at rest begins at 0, for instance after loading a game, if renderers are rebuilt then, as they probably are. I accept that, because storing the heading would mean touching the saved entity data for a purely visual detail.

A test should pin down four things: a never-moved entity gets 0, (1,0,0) gets about 0.59, zero velocity after that still gets about 0.59, and (1,4,1) after that leaves it alone as well. A fifth case should run Update with a velocity, then with none, and only then draw for the first time, expecting the moving angle. The header comment also has to change, since it says that Update does nothing and that the rotation comes straight from the velocity.

@@ -1,8 +1,10 @@
 /*
  * Draws plain gameplay entities. Entities that are being removed or sit on unexplored cells are
  * skipped. Each sprite billboard is queued at the draw position and its sprite's draw elevation;
- * with no billboards, the data texture is drawn through DrawSimple, rotated from the velocity.
- * Update, Remove and DrawHUD do nothing.
+ * with no billboards, the data texture is drawn through DrawSimple, rotated along the last
+ * on-screen motion, so an entity that comes to rest keeps its heading.
+ * Update only keeps that angle current, also while the entity is not drawn. Remove and DrawHUD
+ * do nothing.
  */
 using Armada.Graphics;
 using ArmadaData;
@@ -16,6 +18,10 @@
     public class BasicRenderer : EntityRenderer<GameplayEntity>
     {
 
+        // Angle in radians of the last on-screen motion, 0 until the entity first moves.
+        // Only used for drawing.
+        private float _lastScreenAngle = 0f;
+
         public BasicRenderer(DrawableEntity ent) : base(ent)
         {
 
@@ -27,6 +33,8 @@
 
         public override void Update(FInt dt)
         {
+            // Draw skips unexplored cells, so motion there has to be followed here.
+            TrackScreenAngle();
 
         }
 
@@ -57,14 +65,35 @@
                 }
                 else
                 {
-                    // The angle is atan2((-vy + 2 * (vx + vz)) / 3, vx - vz). For example,
-                    // velocity (1,0,0) gives atan2(0.667, 1), about 0.59 radians, and zero
-                    // velocity gives 0.
-                    float rotationAngle = (float)Math.Atan2((-(float)Entity.Velocity.Y + ((float)Entity.Velocity.X + (float)Entity.Velocity.Z) * 2) / 3d, (float)Entity.Velocity.X - (float)Entity.Velocity.Z);
-                    DrawSimple(CameraTeam(team), _drawElevation, Entity.GetData().Texture, Color.White, true, rotationAngle);
+                    // The velocity may have changed since the last Update.
+                    TrackScreenAngle();
+                    DrawSimple(CameraTeam(team), _drawElevation, Entity.GetData().Texture, Color.White, true, _lastScreenAngle);
                 }
             }
 
+        }
+
+        // Turns the remembered angle to the current on-screen motion, and leaves it alone when
+        // there is none.
+        private void TrackScreenAngle()
+        {
+            float velocityX = (float)Entity.Velocity.X;
+            float velocityY = (float)Entity.Velocity.Y;
+            float velocityZ = (float)Entity.Velocity.Z;
+
+            // The angle is atan2((-vy + 2 * (vx + vz)) / 3, vx - vz). For example,
+            // velocity (1,0,0) gives atan2(0.667, 1), about 0.59 radians.
+            double screenY = (-velocityY + (velocityX + velocityZ) * 2) / 3d;
+            float screenX = velocityX - velocityZ;
+
+            // At rest, or moving along the line of sight as with (1,4,1), there is no direction
+            // on screen and atan2 would fall back to 0.
+            if (screenX == 0f && screenY == 0d)
+            {
+                return;
+            }
+
+            _lastScreenAngle = (float)Math.Atan2(screenY, screenX);
         }
 
         public override void DrawHUD(GuardedSpriteBatch spriteBatch, Camera camera, bool observerMode, UIControlMode controlMode )
